When a reply to a set sub-index request is rejected, the exception text misleads. It says the message must not have 3 or 5 bytes, which are exactly the accepted lengths, and it reads the same whether the message is null, its data is null or its length is wrong. The documentation of the exception is garbled too. The text should name the actual cause. For a wrong length it should give the length found and those expected, plus the index and sub-index when the data contains them. What is accepted and the exception type must stay unchanged.

CreateResponse has a single condition that covers three different failures: the message is null, its MessageData is null, or the length is neither of the two accepted ones. All three lead to one throw with one text, so by the time the exception reaches someone, the knowledge of which test failed is gone.

The text itself is also wrong. With the constants filled in it reads "The message must not: be null, have 3 bytes or 5 bytes length". The "must not" governs the whole list, so it forbids the two lengths that the condition lets through. The comment above the check has it right: exactly 3 bytes is a success and exactly 5 bytes is an error. The exception documentation has a similar slip, since it speaks of data that "is not too long or too short" as the reason for throwing.

A reworded sentence alone would fix the contradiction, but it would still leave the reader guessing between null and a bad length, and it would not say what length arrived. For a device protocol that is the first question anyone asks. I therefore split the condition into three checks in the same order as today: message, then message-data, then length. The order matters, because each later check dereferences what the earlier one has proved to be there.

The set of rejected inputs does not move. Any message that passes the present condition passes all three new checks, and any message that fails it fails exactly one of them. The exception stays BcpResponseInvalidException, built from a single string as now. BcpResponseFactory calls CreateResponse in two places, and both keep compiling and receive the same objects for valid replies.

The length case deserves more than a number, because this reply has a fixed layout that lets me say what went wrong. Below 3 bytes the index and sub-index are not complete. At 4 bytes they are complete, but the error code starts at offset 3 and needs two bytes, so only half of it has arrived. Above 5 bytes there is something left over after the error code. Those are three separate situations, and each gets its own phrase.

Once there are at least 3 bytes, the index and sub-index can be read, and they are the most useful thing to report: they tell which device entry the reply claims to be about. I read them with the same BcpBitConverter call and the same offsets that the normal path uses, so the value in the text matches what a valid reply would have produced. Below 3 bytes I must not read them, or the attempt to explain the failure could itself fail with an unrelated exception. So the short case returns before either read.

Take message-data of the four bytes 0x20, 0x20, 0x05, 0x04. Today it gives the contradictory sentence above and nothing else. With the new code the text is "Invalid response to a set sub-index request: the message-data length in bytes is 4, expected 3 (success) or 5 (error); the error code is cut off. Index 0x2020, sub-index 0x05." I pick two equal index bytes so that the example holds whichever byte order the converter uses.

Now take only two bytes, 0x20 and 0x20. Today the sentence is identical to the four-byte case. With the new code it ends in "the message-data length in bytes is 2, expected 3 (success) or 5 (error); it is too short to hold the index and sub-index." Empty message-data goes the same way with a length of 0. I phrase it as "length in bytes is" so that a one-byte reply does not read as "1 bytes".

For data longer than 5 bytes there is a small caveat. Such a message may really be the answer to some other request, in which case the first three bytes are not an index and sub-index at all. I still print them, because a value that does not match the request is a hint in itself, and the stated length shows plainly that the layout does not fit. I do not dump the whole payload, since an oversized one would swamp the text.

The length description goes into a private helper rather than staying in CreateResponse, which keeps the parsing method short and puts the layout explanation in one spot. The null cases are one sentence each and stay inline. All the texts share an opening that says which kind of response was being parsed, held in one constant so they cannot drift apart. I keep string.Format, as the present throw does.

The documentation has to follow. The exception entry should state the real conditions and what the text offers, and the class remarks should mention the two legal lengths. The description of the error code offset gains the fact that the code takes two bytes and appears only in an error response, since the "cut off" wording depends on it.

The one thing a caller can notice is the wording, so code that compares the old text would break; that is unlikely given what it says, but worth a quick search. Tests should pin that a null message, null message-data and lengths 0, 2, 4 and 6 all throw BcpResponseInvalidException with the matching cause, that the index and sub-index appear for 4 and 6 but not for 0 and 2, and that 3 and 5 bytes still produce a success and an error response.

@@ -6,6 +6,10 @@
     /// Instances of this class represent a successful response to a 
     /// <see cref="BcpSetSubIndexRequest"/> containing the new incoming input data of the device.
     /// </summary>
+    /// <remarks>
+    /// The message-data holds either 3 bytes (success) or 5 bytes (error). A message of any other
+    /// length is rejected by <see cref="CreateResponse"/> with a text that names the cause.
+    /// </remarks>
     public class BcpSetSubIndexResponse : BcpResponse
     {
         #region Message-Data constants
@@ -21,6 +25,7 @@
 
         /// <summary>
         /// The error code offset in the message-data.
+        /// Only an error response has the code, which takes 2 bytes.
         /// </summary>
         private const int ErrorCodeOffset = 3;
 
@@ -36,6 +41,12 @@
         /// <value>The length of the error message data in bytes.</value>
         private const int MessageDataErrorLengthInBytes = 5;
         #endregion
+
+        /// <summary>
+        /// The beginning of every exception text about an invalid response message.
+        /// </summary>
+        private const string InvalidResponsePrefix =
+            "Invalid response to a set sub-index request: ";
 
 
         /// <summary>
@@ -72,19 +83,28 @@
         /// <returns>The response instance.</returns>
         /// <param name="message">The BCP response message.</param>
         /// <exception cref="BcpResponseInvalidException">
-        /// Thrown if the message is null or its data is not too long or too short. That would be invalid response data.
+        /// Thrown if the message or its message-data is null, or if the message-data is neither 3 nor
+        /// 5 bytes long. The exception text tells which of these applies. For a wrong length it also
+        /// gives the length found and, where the data reaches that far, the index and sub-index.
         /// </exception>
         public static BcpSetSubIndexResponse CreateResponse(BcpMessage message)
         {
             // Only exactly 3 bytes (success) or exactly 5 bytes (error) are accepted; any other
-            // length throws.
-            if (message == null || message.MessageData == null ||
-                (message.MessageData.Length != MessageDataLengthInBytes &&
-                 message.MessageData.Length != MessageDataErrorLengthInBytes))
+            // length throws. Each cause gets its own text.
+            if (message == null)
             {
-                throw new BcpResponseInvalidException(
-                    string.Format("The message must not: be null, have {0} bytes or {1} bytes length",
-                                  MessageDataLengthInBytes, MessageDataErrorLengthInBytes));
+                throw new BcpResponseInvalidException(InvalidResponsePrefix + "the message is null.");
+            }
+
+            if (message.MessageData == null)
+            {
+                throw new BcpResponseInvalidException(InvalidResponsePrefix + "the message-data is null.");
+            }
+
+            if (message.MessageData.Length != MessageDataLengthInBytes &&
+                message.MessageData.Length != MessageDataErrorLengthInBytes)
+            {
+                throw new BcpResponseInvalidException(DescribeInvalidLength(message));
             }
         
             var index = BcpBitConverter.ToUInt16(message.MessageData, IndexOffset);
@@ -101,6 +121,34 @@
                 return new BcpSetSubIndexResponse(index, subIndex);
             }
         }
+
+        /// <summary>
+        /// Describes why the length of the message-data fits neither a success nor an error response.
+        /// </summary>
+        /// <returns>The exception text.</returns>
+        /// <param name="message">The message whose message-data has an invalid length.</param>
+        private static string DescribeInvalidLength(BcpMessage message)
+        {
+            var length = message.MessageData.Length;
+            var text = InvalidResponsePrefix + string.Format(
+                "the message-data length in bytes is {0}, expected {1} (success) or {2} (error)",
+                length, MessageDataLengthInBytes, MessageDataErrorLengthInBytes);
+
+            if (length < MessageDataLengthInBytes)
+            {
+                return text + "; it is too short to hold the index and sub-index.";
+            }
+
+            // The index and sub-index are complete here, so they can tell which entry is affected.
+            var index = BcpBitConverter.ToUInt16(message.MessageData, IndexOffset);
+            var subIndex = message.MessageData[SubIndexOffset];
+            var reason = length < MessageDataErrorLengthInBytes
+                ? "the error code is cut off"
+                : "there is surplus data after the error code";
+
+            return string.Format("{0}; {1}. Index 0x{2:X4}, sub-index 0x{3:X2}.",
+                                 text, reason, index, subIndex);
+        }
     
         /// <summary>
         /// Gets the index of the read response.
